The performance settings keep two flags, and the XML attribute name of each is typed twice, once for writing and once for reading. Only a comment asks that the names match. If they drift apart, a flag the user switched on comes back as false with no error, because a missing attribute means false. Each flag also passes through the constructors and the reader as its own separate boolean, so two can be swapped unnoticed. Define each stored flag's name once, for both directions. The attribute names, their order, the defaults and the public members must stay as they are.

The class holds two booleans, and the knowledge of how each one is stored is spread out. WriteToXmlCore spells "FilteredByOthersEnabled" and "ManuallyAddTablePlotColumns" as literals, and PopulateFromXml spells the same two literals again. What ties the two together is a sentence in the summary saying the names must match. The compiler checks nothing here.

The failure this invites is a quiet one. The reader passes false as the fallback for a missing attribute, and the writer passes false as the default so that an unset flag is not stored. That pairing is right, but it also means a misspelled name on either side looks exactly like a flag nobody switched on. The user ticks an option, saves, reopens, and finds it off, with no exception to point at the cause.

The second weak spot is the way values travel. The fields are readonly, so PopulateFromXml hands them back through two out arguments of the same type, and two constructors each repeat that argument pair. Swapping the arguments in one of those calls still compiles. A third flag would need a third field, a third out argument in the signature and both calls, and another pair of matching literals.

I want one table that pairs each attribute name with its flag, and I want both directions to walk it. For a loop to set and test flags, they need a uniform representation, so I replace the two boolean fields with a single readonly field of a private flags enum. The reader then returns one value, which a constructor can assign directly to the readonly field, and the out arguments lose their reason to exist. I rename the reader to ReadOptions, since it no longer populates anything.

A smaller step would be to pull the two names into constants. That settles the spelling, but the paired out arguments and the line per flag in each method remain, so it solves only half of the problem. Another tempting route is to use the enum member names themselves as attribute names and drop the table. I reject that because renaming a private member would then change what is stored, and nothing would warn the person doing it. With explicit strings in the table, the stored names stay independent of the code's names.

Take an element whose only attribute is FilteredByOthersEnabled set to true. Today PopulateFromXml puts true in the first out argument and false in the second, so IsFilteredByOthersEnabled is true and ManuallyAddTablePlotColumns is false. With the table, the first pass sets the bit with value 1, the second finds no attribute and leaves the value alone, and the two properties answer true and false again. An element with no attributes gives false and false now, and None afterwards, which reads as false and false.

In the other direction, take new PerformanceSettings(false, true). Today the writer is given false for the first name and true for the second, each against a default of false, so only ManuallyAddTablePlotColumns should appear on the element. Afterwards the constructor stores the bit with value 2, and the loop makes the same two calls with the same names, values and default. The table lists the filter flag first, so with both flags on the attributes are written in today's order. Reading follows that order too, so if both attributes were malformed, the first one would still be the one to fail.

Binary serialization deserves a check, because changing fields can break it. The header comment states that GetObjectData stores the XML text and that the private constructor parses it back, so the field layout is not what gets stored. That constructor still takes the string under "XML", selects the element by XmlLocalName and passes it to the shared reader. The numeric enum values therefore live only in memory and carry no compatibility burden. The attribute names do carry one, and the table's summary should say so.

Callers should notice nothing. The forms control that edits connection settings builds the object from two checkboxes and reads both properties, and the data connection link code uses the parameterless and the element constructors. All three public constructors keep their parameters, and both properties keep their names and type. Three comments name PopulateFromXml or describe its matching rule: the file header, the note in the writer and the reader's summary. Each needs rewording, and the remark about readonly fields and out arguments goes away.

A test should pin the stored form rather than only a round trip, since a round trip would pass even if a table name were mistyped. I would check all four combinations of the two flags: the exact attributes written, their order when both are on, and no attributes when both are off. Then I would read literal elements carrying each attribute alone and confirm that only the matching property is true. A binary round trip with exactly one flag on covers the private constructor and would also expose a swap.

@@ -2,9 +2,10 @@
  * Immutable pair of performance flags, both false by default, written as a PerformanceSettings XML
  * element. Binary serialization reuses that XML: GetObjectData stores the XML text under the "XML"
  * key, and the private serialization constructor parses it back. It does so with the same
- * PopulateFromXml the element constructor uses, so both paths read the attributes identically.
+ * ReadOptions the element constructor uses, so both paths read the attributes identically.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -24,26 +25,40 @@
 		/// </summary>
 		public const string XmlLocalName = "PerformanceSettings";
 		
-		private readonly bool isFilteredByOthersEnabled;
-		private readonly bool manuallyAddTablePlotColumns;
+		[Flags]
+		private enum PerformanceOptions
+		{
+			None = 0,
+			FilteredByOthersEnabled = 1,
+			ManuallyAddTablePlotColumns = 2
+		}
+
+		/// <summary>
+		/// XML attribute name of each flag, in the order the attributes are written. Used for both
+		/// writing and reading. The names are part of the stored format and must not change.
+		/// </summary>
+		private static readonly KeyValuePair<string, PerformanceOptions>[] OptionAttributes =
+		{
+			new KeyValuePair<string, PerformanceOptions>("FilteredByOthersEnabled", PerformanceOptions.FilteredByOthersEnabled),
+			new KeyValuePair<string, PerformanceOptions>("ManuallyAddTablePlotColumns", PerformanceOptions.ManuallyAddTablePlotColumns)
+		};
+
+		private readonly PerformanceOptions options;
 
 		public PerformanceSettings()
 		{
-			this.isFilteredByOthersEnabled = false;
-			this.manuallyAddTablePlotColumns = false;
+			this.options = PerformanceOptions.None;
 		}
 
 		public PerformanceSettings(bool isFilteredByOthersEnabled, bool manuallyAddTablePlotColumns)
 		{
-			this.isFilteredByOthersEnabled = isFilteredByOthersEnabled;
-			this.manuallyAddTablePlotColumns = manuallyAddTablePlotColumns;
+			this.options = (isFilteredByOthersEnabled ? PerformanceOptions.FilteredByOthersEnabled : PerformanceOptions.None)
+				| (manuallyAddTablePlotColumns ? PerformanceOptions.ManuallyAddTablePlotColumns : PerformanceOptions.None);
 		}
 
 		public PerformanceSettings(XmlElement element)
 		{
-			// Readonly fields can only be assigned in a constructor, so they are handed to the
-			// shared reader as out arguments.
-			PopulateFromXml(element, out this.isFilteredByOthersEnabled, out this.manuallyAddTablePlotColumns);
+			this.options = ReadOptions(element);
 		}
 
 		/// <summary>
@@ -52,17 +67,17 @@
 		/// </summary>
 		private PerformanceSettings(SerializationInfo info, StreamingContext context)
 		{
-			PopulateFromXml(ReadXmlFromString(info.GetString("XML")).SelectRequiredElement(XmlLocalName), out this.isFilteredByOthersEnabled, out this.manuallyAddTablePlotColumns);
+			this.options = ReadOptions(ReadXmlFromString(info.GetString("XML")).SelectRequiredElement(XmlLocalName));
 		}
 
 		public bool IsFilteredByOthersEnabled
 		{
-			get { return this.isFilteredByOthersEnabled; }
+			get { return (this.options & PerformanceOptions.FilteredByOthersEnabled) != PerformanceOptions.None; }
 		}
 
 		public bool ManuallyAddTablePlotColumns
 		{
-			get { return this.manuallyAddTablePlotColumns; }
+			get { return (this.options & PerformanceOptions.ManuallyAddTablePlotColumns) != PerformanceOptions.None; }
 		}
 
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -73,21 +88,30 @@
 		protected override void WriteToXmlCore(XmlWriter writer)
 		{
 			writer.WriteStartElement(XmlLocalName);
-			// The false given as the default here matches the fallback used in PopulateFromXml, so
+			// The false given as the default here matches the fallback used in ReadOptions, so
 			// write and read agree on what an unset flag means.
-			writer.WriteAttributeIfNotDefault("FilteredByOthersEnabled", IsFilteredByOthersEnabled, false);
-			writer.WriteAttributeIfNotDefault("ManuallyAddTablePlotColumns", ManuallyAddTablePlotColumns, false);
+			foreach (KeyValuePair<string, PerformanceOptions> attribute in OptionAttributes)
+			{
+				writer.WriteAttributeIfNotDefault(attribute.Key, (this.options & attribute.Value) != PerformanceOptions.None, false);
+			}
 			writer.WriteEndElement();
 		}
 
 		/// <summary>
-		/// Attribute names must match those written in WriteToXmlCore; a missing attribute falls
+		/// Attribute names come from OptionAttributes, as in WriteToXmlCore; a missing attribute falls
 		/// back to false.
 		/// </summary>
-		private static void PopulateFromXml(XmlElement element, out bool isFilteredByOthersEnabled, out bool manuallyAddTablePlotColumns)
+		private static PerformanceOptions ReadOptions(XmlElement element)
 		{
-			isFilteredByOthersEnabled = element.ReadAttribute("FilteredByOthersEnabled", false);
-			manuallyAddTablePlotColumns = element.ReadAttribute("ManuallyAddTablePlotColumns", false);
+			PerformanceOptions result = PerformanceOptions.None;
+			foreach (KeyValuePair<string, PerformanceOptions> attribute in OptionAttributes)
+			{
+				if (element.ReadAttribute(attribute.Key, false))
+				{
+					result |= attribute.Value;
+				}
+			}
+			return result;
 		}
 	}
 }
